The unit types run from Part down to Dash in hierarchy order, but the deeper dash levels carry scattered numbers with unrelated members between them. Code that needs to know how deep a unit sits, which unit comes directly above or below it, or how many dashes a dash unit stands for cannot get that from the values. Please make the full hierarchy, including all six dash levels, answerable for any unit type, along with sorting units by it. Types outside the hierarchy must be recognisable as such. Existing numbers, names and metadata strings must not change.

The enum has a hierarchy inside it, but only part of that hierarchy can be read from the values. Its summary says that members 0 to 12 run down from Part to Dash and that CommonPart and Table follow. The rest of the dash levels sit much further on: DoubleDash is 84, TripleDash 87, QuadrupleDash 88, FifthDash 89 and SixthDash 90, with ActualChanges at 85 and Pauza at 86 in between. The comment above DoubleDash already warns that a dash level's number is no fixed offset from its dash count, yet nothing offers the right answer instead.

The cause is simply how the numbers are given out. Every value is explicit, and the later dash levels take whatever numbers are free at the end. Renumbering would make the order contiguous, but the numbers may be stored or sent somewhere, so I treat them as fixed. The order has to be expressed beside the numbers, not through them.

It is worth being exact about what goes wrong today. A plain greater-than between two hierarchy members happens to give the right order, because every deeper dash has a number above 12. What fails is everything else. Adding one to Dash gives 13, which is CommonPart, not DoubleDash. Adding one to DoubleDash gives 85, ActualChanges. Subtracting Dash from DoubleDash gives 72, which says nothing about a second dash level. And a greater-than also accepts Pauza, Table or any metadata member as if it were a unit nested below Dash.

The strings do not help much either. The plain dash has the element name "tiret" and the third level has "potrojne-tiret", so a suffix test finds dashes but does not say how deep they are. The builder code does select dash elements by checking whether the local name ends with Dash's element name, which suits gathering all levels at once. Telling the levels apart would mean parsing Polish words, and I do not want a count to depend on that.

I therefore want the dash count stated on the member itself, as a small attribute holding a number from 1 to 6. That matches how this enum already works: each member carries its own metadata and reflection reads it. The alternative is a hand-written list of the six dashes in a helper, but then somebody adding a level has to remember a second place. With the attribute next to the short name, the missing piece is obvious when a neighbouring member is copied.

For the units above Dash I do not add an attribute. The summary already documents that the numbers from Part to Dash are the hierarchy, so taking the members from Part up to but excluding Dash, ordered by value, uses a rule that is already written down. Annotating twelve more members would state the same fact twice. Values 13 and up never enter through that range; only members with a dash level join after it.

The result is one read-only sequence of eighteen units: the twelve above Dash, then the six dashes by level. Depth is the position in that sequence, starting at 0 for Part. Everything else follows from it: the neighbour above, the neighbour below, the units that are higher, the comparison of two units and the sort. Keeping one sequence means these answers cannot contradict each other.

Some concrete values. For Dash, the depth is 12 and the dash level 1, and the unit below is DoubleDash, where the arithmetic gives CommonPart. For DoubleDash the depth is 13, the level 2 and the unit below TripleDash, where the arithmetic gives ActualChanges. For SixthDash the depth is 17, the level 6, and there is no unit below. Going the other way, level 3 resolves to TripleDash and level 7 to nothing.

Members outside the hierarchy need a clear answer too. Pauza is the awkward one: its number lies between two dash levels, but it shares its short name, description and category with CommonPart, so it reads as a closing part of an enumeration and not as a level. It gets no depth and no dash level. I use null for these cases and not -1 or 0, since 0 is Part's real depth and -1 would compare as above everything. A number that matches no member, such as one produced by a cast, lands in the same null case without special handling.

The comparison inherits that choice. Asking whether one unit is above another is false whenever either side has no depth, because a lifted comparison with null is false. So Letter is above SixthDash, SixthDash is not above Letter, and Table is neither above nor below anything. Two equal units are likewise not above one another. I put this in the method comments, because somebody could otherwise read a false answer as proof of the opposite order.

Sorting needs one decision more: where members without a depth go. I place them after all hierarchy units and leave them in their incoming order, which the stable LINQ ordering gives for free. Dropping them would lose items silently, and throwing would make the sort useless for mixed sequences. Pauza, DoubleDash, Article therefore comes out as Article, DoubleDash, Pauza, whereas sorting on the raw numbers gives Article, DoubleDash, Pauza only by luck and puts Pauza ahead of TripleDash.

The attribute is read once, when the helper type is first used, and the lookups are dictionaries after that. The cost of this is that two members claiming the same level would fail during type initialisation. I find that acceptable, since it is a programming mistake in this one enum and a silent pick would be worse. I keep the attribute internal: callers need the answers, not the marker, and the smaller surface is easier to change later.

Existing use is unaffected. No value, member name, short name, description, category or element name changes, so lookups such as the short name of Dash or its element name return what they return now. The additional marker is of its own type, so a lookup for one of the other attribute types does not pick it up. The comments do need to follow: the header, the enum summary and the remarks on the deeper dashes and Pauza should point to the complete order, so a reader does not stop at the warning.

Tests should pin the whole sequence literally, all eighteen members in order, because that catches both a wrong level and a new member slipping in below Dash's number. Beyond that I would check that the dash levels are exactly 1 to 6 and round-trip through the reverse lookup, that Part has nothing above and SixthDash nothing below, that CommonPart, Table, Pauza and ActualChanges have no depth, and that the sort keeps such members last in their incoming order.

@@ -5,17 +5,25 @@
  * Several Category codes match HTML element names such as "p", "ul", "li" and "td". The members
  * run from structural units, through inline formatting and content blocks, to act metadata,
  * court-decision citation elements and deeper dash levels. Not every member has every attribute,
- * so a lookup can find no attribute for a member.
+ * so a lookup can find no attribute for a member. The six dash members also carry a dash level,
+ * and LegalActXmlUnitTypeHierarchy below the enum uses it to give the complete order of the
+ * structural units, which the member numbers alone do not show.
  */
 using CommonShared.LegalActXmlBasics.Attributes;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace CommonShared.LegalActXmlBasics.Enums
 {
     /// <summary>
     /// Every value is set explicitly, so reordering members keeps each number. Part is 0, which
     /// makes it the value of default(LegalActXmlUnitType). Members 0 to 12 run down the unit
-    /// hierarchy from Part to Dash, followed by CommonPart and Table.
+    /// hierarchy from Part to Dash, followed by CommonPart and Table. The deeper dash levels
+    /// continue that hierarchy with numbers from 84 on, so use LegalActXmlUnitTypeHierarchy
+    /// instead of arithmetic on the numbers to move between units.
     /// </summary>
     public enum LegalActXmlUnitType
     {
@@ -92,6 +100,7 @@
         [XmlElementName("litera")]
         Letter = 11,
 
+        [DashLevel(1)]
         [ShortName("tiret")]
         [Description("Tiret")]
         [Category("dash")]
@@ -453,8 +462,10 @@
         /// <summary>
         /// The dash levels after Dash (12) are DoubleDash 84, TripleDash 87, QuadrupleDash 88,
         /// FifthDash 89 and SixthDash 90. ActualChanges 85 and Pauza 86 fall between them, so a
-        /// dash level's number is not a fixed offset from its dash count.
-        /// </summary>
+        /// dash level's number is not a fixed offset from its dash count. The DashLevel attribute
+        /// states the count, and a new dash level needs one to become part of the hierarchy.
+        /// </summary>
+        [DashLevel(2)]
         [ShortName("podwójne tiret")]
         [Description("Podwójne tiret")]
         [Category("doubledash")]
@@ -468,7 +479,8 @@
         /// <summary>
         /// Pauza copies CommonPart's ShortName, Description and Category and differs only in its
         /// element name "pauza". A lookup by any of those three values therefore matches both 13
-        /// and 86.
+        /// and 86. Although its number lies between two dash levels, Pauza is not a dash level and
+        /// has no place in the unit hierarchy.
         /// </summary>
         [ShortName("cz.wsp.")]
         [Description("Część wspólna wyliczenia")]
@@ -476,18 +488,21 @@
         [XmlElementName("pauza")]
         Pauza = 86,
 
+        [DashLevel(3)]
         [ShortName("potrójne tiret")]
         [Description("Potrójne tiret")]
         [Category("tripledash")]
         [XmlElementName("potrojne-tiret")]
         TripleDash = 87,
 
+        [DashLevel(4)]
         [ShortName("poczwórne tiret")]
         [Description("Poczwórne tiret")]
         [Category("quadrupledash")]
         [XmlElementName("poczworne-tiret")]
         QuadrupleDash = 88,
 
+        [DashLevel(5)]
         [ShortName("popiątne tiret")]
         [Description("Popiątne tiret")]
         [Category("fifthdash")]
@@ -498,10 +513,195 @@
         /// SixthDash is the highest value at 90. The trailing comma after it is allowed in C# and
         /// adds no member.
         /// </summary>
+        [DashLevel(6)]
         [ShortName("poszóstne tiret")]
         [Description("Poszóstne tiret")]
         [Category("sixthdash")]
         [XmlElementName("poszostne-tiret")]
         SixthDash = 90,
     }
+
+    /// <summary>
+    /// States how many dashes deep a dash member of LegalActXmlUnitType is, starting at 1 for the
+    /// plain Dash. Each level may be used by one member only.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class DashLevelAttribute : Attribute
+    {
+        public DashLevelAttribute(int level)
+        {
+            Level = level;
+        }
+
+        public int Level { get; }
+    }
+
+    /// <summary>
+    /// Answers questions about the order of the structural units, from Part at the top to the
+    /// deepest dash level at the bottom. Members outside that order, such as Table, CommonPart or
+    /// Pauza, have no depth, and neither have numbers that match no member.
+    /// </summary>
+    public static class LegalActXmlUnitTypeHierarchy
+    {
+        // The fields below depend on each other, and C# initializes them in this order.
+        private static readonly Dictionary<LegalActXmlUnitType, int> DashLevels = ReadDashLevels();
+
+        private static readonly Dictionary<int, LegalActXmlUnitType> DashUnits =
+            DashLevels.ToDictionary(x => x.Value, x => x.Key);
+
+        private static readonly IReadOnlyList<LegalActXmlUnitType> OrderedUnits = BuildOrderedUnits();
+
+        private static readonly Dictionary<LegalActXmlUnitType, int> Depths = OrderedUnits
+            .Select((unitType, index) => new { UnitType = unitType, Depth = index })
+            .ToDictionary(x => x.UnitType, x => x.Depth);
+
+        /// <summary>
+        /// All units of the hierarchy, the highest first. The position in this list is the depth
+        /// that GetHierarchyDepth returns.
+        /// </summary>
+        public static IReadOnlyList<LegalActXmlUnitType> Units => OrderedUnits;
+
+        /// <summary>
+        /// Tells whether the type is a structural unit with a place in the hierarchy.
+        /// </summary>
+        public static bool IsHierarchyUnit(this LegalActXmlUnitType unitType)
+        {
+            return Depths.ContainsKey(unitType);
+        }
+
+        /// <summary>
+        /// Returns the depth of the unit, 0 for Part, or null for a type outside the hierarchy.
+        /// </summary>
+        public static int? GetHierarchyDepth(this LegalActXmlUnitType unitType)
+        {
+            return Depths.TryGetValue(unitType, out var depth) ? depth : (int?)null;
+        }
+
+        /// <summary>
+        /// Tells whether the unit stands higher in the hierarchy than the other one. The answer is
+        /// false for equal units and whenever one of the two has no place in the hierarchy, so
+        /// false does not mean that the unit stands lower.
+        /// </summary>
+        public static bool IsAboveInHierarchy(this LegalActXmlUnitType unitType, LegalActXmlUnitType other)
+        {
+            return unitType.GetHierarchyDepth() < other.GetHierarchyDepth();
+        }
+
+        /// <summary>
+        /// Tells whether the unit stands lower in the hierarchy than the other one. It answers
+        /// false in the same cases as IsAboveInHierarchy.
+        /// </summary>
+        public static bool IsBelowInHierarchy(this LegalActXmlUnitType unitType, LegalActXmlUnitType other)
+        {
+            return other.IsAboveInHierarchy(unitType);
+        }
+
+        /// <summary>
+        /// Returns the unit directly above, for example Letter for Dash. The result is null for
+        /// Part and for a type outside the hierarchy.
+        /// </summary>
+        public static LegalActXmlUnitType? GetUnitAbove(this LegalActXmlUnitType unitType)
+        {
+            var depth = unitType.GetHierarchyDepth();
+
+            return depth.HasValue ? FindUnitAtDepth(depth.Value - 1) : null;
+        }
+
+        /// <summary>
+        /// Returns the unit directly below, for example DoubleDash for Dash. The result is null for
+        /// the deepest dash level and for a type outside the hierarchy.
+        /// </summary>
+        public static LegalActXmlUnitType? GetUnitBelow(this LegalActXmlUnitType unitType)
+        {
+            var depth = unitType.GetHierarchyDepth();
+
+            return depth.HasValue ? FindUnitAtDepth(depth.Value + 1) : null;
+        }
+
+        /// <summary>
+        /// Returns every unit that stands higher than the given one, the highest first. The list is
+        /// empty for Part and for a type outside the hierarchy.
+        /// </summary>
+        public static IReadOnlyList<LegalActXmlUnitType> GetUnitsAbove(this LegalActXmlUnitType unitType)
+        {
+            return OrderedUnits.Take(unitType.GetHierarchyDepth() ?? 0).ToList();
+        }
+
+        /// <summary>
+        /// Sorts the types from the highest unit to the lowest. Types outside the hierarchy come
+        /// last and keep the order in which they were passed.
+        /// </summary>
+        public static IEnumerable<LegalActXmlUnitType> OrderByHierarchy(this IEnumerable<LegalActXmlUnitType> unitTypes)
+        {
+            return unitTypes.OrderBy(x => x.GetHierarchyDepth() ?? int.MaxValue);
+        }
+
+        /// <summary>
+        /// Tells whether the type is a dash of any level.
+        /// </summary>
+        public static bool IsDashUnit(this LegalActXmlUnitType unitType)
+        {
+            return DashLevels.ContainsKey(unitType);
+        }
+
+        /// <summary>
+        /// Returns the number of dashes the type stands for, 1 for Dash and 2 for DoubleDash, or
+        /// null for a type that is not a dash.
+        /// </summary>
+        public static int? GetDashLevel(this LegalActXmlUnitType unitType)
+        {
+            return DashLevels.TryGetValue(unitType, out var level) ? level : (int?)null;
+        }
+
+        /// <summary>
+        /// Returns the dash unit with the given number of dashes, or null when there is no such
+        /// level. It is the reverse of GetDashLevel.
+        /// </summary>
+        public static LegalActXmlUnitType? FindDashUnit(int level)
+        {
+            return DashUnits.TryGetValue(level, out var unitType) ? unitType : (LegalActXmlUnitType?)null;
+        }
+
+        private static LegalActXmlUnitType? FindUnitAtDepth(int depth)
+        {
+            if (depth < 0 || depth >= OrderedUnits.Count)
+            {
+                return null;
+            }
+
+            return OrderedUnits[depth];
+        }
+
+        private static Dictionary<LegalActXmlUnitType, int> ReadDashLevels()
+        {
+            var levels = new Dictionary<LegalActXmlUnitType, int>();
+
+            foreach (var field in typeof(LegalActXmlUnitType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = field.GetCustomAttribute<DashLevelAttribute>();
+                if (attribute != null)
+                {
+                    var unitType = (LegalActXmlUnitType)Enum.Parse(typeof(LegalActXmlUnitType), field.Name);
+                    levels.Add(unitType, attribute.Level);
+                }
+            }
+
+            return levels;
+        }
+
+        private static IReadOnlyList<LegalActXmlUnitType> BuildOrderedUnits()
+        {
+            // Above Dash the member numbers are the hierarchy, from Dash on the dash level is.
+            var unitsAboveDash = Enum.GetValues(typeof(LegalActXmlUnitType))
+                .Cast<LegalActXmlUnitType>()
+                .Where(x => x >= LegalActXmlUnitType.Part && x < LegalActXmlUnitType.Dash)
+                .OrderBy(x => x);
+
+            var dashUnits = DashLevels
+                .OrderBy(x => x.Value)
+                .Select(x => x.Key);
+
+            return unitsAboveDash.Concat(dashUnits).ToList().AsReadOnly();
+        }
+    }
 }
